When the endpoint model and the group list hold several entries with the same title, a refresh pass leaves them wrong. Every such item goes to the first matching group, so each one replaces the last, while later groups with that title get nothing yet are still marked as shown. In one pass each group should take at most one item, and only groups that received an item should count as shown. An item with no group left is ignored and must not overwrite another. A returning group should already count as shown while it is refreshed.

ParseDevices has to leave every container in one of two states: refreshed from the model and shown, or not refreshed and hidden. The present code decides those two things separately. The update loop picks a container for each item, and then DiscardOldDeviceContainers asks the model again whether each container equals any item. When titles are unique the two answers agree. When a title occurs more than once they do not, and the pass ends with a container that is marked shown although nothing refreshed it.

The first half of the problem is in the search. For each item it walks containers from the start and breaks at the first one for which ModelExtensions.ExtendedEquals is true. Nothing remembers that this container has already served an earlier item. That comparison rests on the title, so two items with equal titles always land on the same container, and a second container with that title is never reached.

The second half is in the discard step. It sets bMatch when any item equals the container, whether or not that item was handed to it. A container the search skipped therefore passes the test and goes into the else branch, which sets PresentToUI to true. It is worse than leaving the flag alone: if such a container had been hidden earlier, this branch shows it again with whatever it held before.

Take a model with two items titled "Local Applications", X and then Y, and two containers with that title, A and B. Under the present lines X matches A, and Y matches A as well. Update runs twice on A and never on B. Since Update hands its item over to reconcile the child devices, A very probably ends with only Y's devices showing, and X's have been hidden again by the second call. B then finds a match in the discard step and stays marked as shown, with no content from this pass. With one item per container, X goes to A and Y goes to B, each is updated once, and both are shown.

The uneven case is just as telling. With one item X and the same two containers, today A is updated and B is merely declared present. B keeps its old children and still counts as shown. What I want is that A takes X and B is disposed, because no item stands behind it. Dispose only clears the flag, so B stays in the list and can take an item in a later pass if the model has two again.

The fix is to record the decision once and use it for both steps. I keep a set called updated for the length of one pass. The search skips any container already in it, the chosen container is added to it, and the discard step disposes of everything outside it. The second comparison against the model goes away, so shown and refreshed can no longer drift apart. DiscardOldDeviceContainers no longer needs the model at all; as it is private, changing its parameters affects no caller elsewhere.

I considered keeping the discard step as it is and only making the search skip used containers. That repairs two items with two containers, but not one item with two containers, because the discard step would still accept B on the strength of the item that went to A. Fixing only the discard step has the opposite gap: B would be hidden correctly while Y still overwrote X in A. Both halves are needed, and sharing one record between them is the smallest way to get there.

A flag field on the container would also work, but it would have to be reset at the start of each pass, and it would leave pass bookkeeping on an object that outlives the pass. A local HashSet starts empty every time. I see no need to pair by position in the two lists either, since the existing contract is to match by equality and the lists may be ordered differently. Equal items are simply dealt out in model order to equal containers in list order. If the model swaps two items of the same title between passes, their groups swap content too; with nothing but the title to compare, I cannot do better here.

The remaining uneven case is two items and only one container. Today the second item wins, after undoing the first one's update in the same pass. Afterwards the first item wins and the second finds no free container, so it is skipped. This is a visible change, and I choose it deliberately: ParseDevices already documents that it never creates containers and skips an item that has none to go to, and an item whose groups are all taken is in the same position. It also spares the one container from being updated twice on every refresh. The summary on ParseDevices should say this, so that whoever builds the list knows it needs one container per item, not one per title.

There is a related mismatch in the order of the two calls on a found container. Update runs first and PresentToUI becomes true only afterwards, so a group coming back after an absence is refreshed while it still claims to be hidden. DanteDevice does test devContainer.PresentToUI, so the flag matters to the child controls. Whether any of them read it during Update itself still has to be checked, but the order is wrong in principle, and setting the flag first costs nothing. For a container that is already shown the assignment changes no value.

For the usual case, where every title occurs once in both lists, the outcome of a pass should be the same as now. With items "Local Audio Devices" and "Local Applications" and one container for each, each item finds its own container, both are added to the set, and the discard loop disposes of neither. If "Local Applications" leaves the model, its container is not in the set and is disposed, just as the missing match disposes of it today. An empty model leaves the set empty, so every container is hidden, which is what the summary above the discard step promises.

I pull the search out into a small private helper that returns the container or null. The present loop carries both bFound and foundContainer to express one fact, and adding a third condition inside it would make that harder to read. With the helper, a null result means there is no free match, and the loop moves on to the next item. HashSet comes from System.Collections.Generic, the same namespace that supplies List, so nothing new has to be imported. Membership goes by object identity unless the class overrides equality, and identity is what I want, because two containers with equal titles must count as different.

Several comments become wrong and have to follow. The header says any container that no item matches is hidden, which is no longer precise, since B in the uneven case does match an item but took none. The summary on Dispose says a later parse shows the container again if it matches, and that has the same flaw. The remark in the search that a later equal container is simply not updated describes the very behaviour I am replacing, so it goes along with the loop it explains.

A test should drive ParseDevices with the counts that differ. Two equal items and two equal containers must give each container its own item's devices, and both flags true. One item with two containers must leave the second flag false, even if it was true before the pass. Two items with one container must leave the first item's devices in place. A group that is absent for one pass and back in the next should go from false to true, and a probe that reads PresentToUI during the update should already see true. One plain pass with distinct titles guards the ordinary behaviour.

@@ -1,8 +1,9 @@
 /*
  * Groups Device objects under one titled sink or source heading and keeps that group's
  * EndpointTypeContainer in step with the endpoint model. The static ParseDevices matches model
- * items to existing containers with ModelExtensions.ExtendedEquals, calls Update on each match,
- * and then hides any container that no item matches. Update in turn hands the item to
+ * items to existing containers with ModelExtensions.ExtendedEquals, at most one item to each
+ * container in a pass, calls Update on each match, and then hides any container that took no
+ * item. Update in turn hands the item to
  * Device.ParseDevices to reconcile the child devices. GenerateUIElement creates the control once,
  * registers it with the advanced view, restores its collapsed state from the setting chosen by
  * title and direction, and then lets every device build its own control. SaveCollapsedState writes
@@ -85,7 +86,7 @@
 
         /// <summary>
         /// Only hides the container; it stays in the caller's list and is shown again if a later
-        /// parse matches it.
+        /// parse hands it an item of its own.
         /// </summary>
         public void Dispose()
         {
@@ -234,72 +235,68 @@
 
         /// <summary>
         /// Never creates containers: a model item with no matching container is skipped here, so
-        /// new groups must already be in the caller's list.
+        /// new groups must already be in the caller's list. Each container takes at most one item
+        /// per pass; items with equal titles go to the equal containers in list order, and an item
+        /// that finds all of them taken is skipped as well.
         /// </summary>
         public static void ParseDevices(ViaEndpointsViewModel m, List<DeviceContainer> containers)
         {
+            // the containers that have taken an item in this pass
+            HashSet<DeviceContainer> updated = new HashSet<DeviceContainer>();
+
             // first, see which containers we already have and update them
             foreach (ViaEndpointsViewModel.Item mItem in m.getItems() )
             {
-                bool bFound = false;
-                DeviceContainer foundContainer = null;
-
-                foreach ( DeviceContainer c in containers)
-                {
-                    // The first container that matches wins; any later container equal to the same
-                    // item is not updated by this item.
-                    bFound = ModelExtensions.ExtendedEquals(mItem, c);
-                    if (bFound)
-                    {
-                        foundContainer = c;
-                        break;
-                    }
-                }
-
-                if (bFound)
-                {
+                DeviceContainer foundContainer = FindFreeContainer(mItem, containers, updated);
+
+                if (foundContainer != null)
+                {
+                    updated.Add(foundContainer);
+
+                    // Set before the update, so a group that comes back is not refreshed while it
+                    // still counts as hidden.
+                    foundContainer.PresentToUI = true;
                     foundContainer.Update(mItem);
-                    foundContainer.PresentToUI = true;
-                }
-            }
-
-            // see if there is anything to remove; an equal count can hide a group swapped for another
-            DiscardOldDeviceContainers(m, containers);
-
+                }
+            }
+
+            // hide whatever was not updated above
+            DiscardOldDeviceContainers(containers, updated);
+        }
+
+        /// <summary>
+        /// Returns the first container that equals the item and has not taken another item in this
+        /// pass, or null when there is none.
+        /// </summary>
+        private static DeviceContainer FindFreeContainer(ViaEndpointsViewModel.Item mItem, List<DeviceContainer> containers, HashSet<DeviceContainer> updated)
+        {
+            foreach (DeviceContainer c in containers)
+            {
+                if (!updated.Contains(c) && ModelExtensions.ExtendedEquals(mItem, c))
+                {
+                    return c;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Runs after the updates, so each container ends a pass either shown or hidden; when the
         /// model has no items, every container is hidden.
         /// </summary>
-        private static void DiscardOldDeviceContainers(ViaEndpointsViewModel m, List<DeviceContainer> containers)
-        {
-            // make sure these exist, remove them otherwise
-            bool bMatch = false;
-
+        private static void DiscardOldDeviceContainers(List<DeviceContainer> containers, HashSet<DeviceContainer> updated)
+        {
             foreach (DeviceContainer c in containers)
             {
-                bMatch = false;
-
-                foreach (ViaEndpointsViewModel.Item mItem in m.getItems())
-                {
-                    if (ModelExtensions.ExtendedEquals(mItem , c))
-                    {
-                        bMatch = true;
-                    }
-                }
-
-                // the device doesn't exist anymore, dispose of it!
-                if (!bMatch)
+                // No item was handed to this container, so what it holds is out of date. An equal
+                // item that went to another container does not keep this one shown.
+                if (!updated.Contains(c))
                 {
                     // Dispose only clears PresentToUI; the container's own control is not touched
                     // here, while its DanteDevice controls collapse when they next regenerate.
                     c.Dispose();
                 }
-                else
-                {
-                    c.PresentToUI = true;
-                }
             }
         }
     }
